A remote entry's permissions attribute carries its kind, its read/write/execute bits and its special bits, but the SFTP definitions can only say whether an entry is a directory or a symbolic link. Sockets, pipes and devices have no named value, and there is no way to show the mode to a person. We want the whole attribute to be available as the familiar ten-character text that `ls -l` prints, including setuid, setgid and sticky, with a clear mark when the kind is unknown. The existing directory and symlink answers must stay the same.

The permissions attribute packs two things into one number: the top four of its sixteen bits say what kind of entry it is, and the lower twelve hold the special bits and the nine access bits. Today only the kind is ever looked at, and only for two questions. `ATTR_PERM_IsDir` and `ATTR_PERM_IsSymlink` each cut out the kind with a literal `0xF000` and compare it with one constant. Named kind values exist for a directory, a regular file and a symbolic link, and nothing else.

That is enough for the callers I know of, which turn an entry into a folder or a file and check separately for a symlink. It is not enough for anything that wants to show the mode. Take `0xC1ED`, a socket with octal permissions 755. Both present helpers return false for it, so it is indistinguishable from a regular file with `0x81ED`, and the 755 part can only be reached by a caller doing its own bit arithmetic.

The long comment above the constants already documents every bit that is needed, so the knowledge is here and only the code is missing. I want one method that takes the raw `uint` and gives the ten-character text. It belongs next to the two existing helpers and should take the same argument, because a caller that can ask `ATTR_PERM_IsDir(uAttrPerm)` already has all the input it needs.

I considered offering just a yes/no helper for each remaining kind, following the pattern of the existing two. That would still leave every caller to assemble the text and to get the special bits right, which is the error-prone part. Another choice is printing the octal number, which is short but hides the kind behind digits that few people read fluently. The `ls -l` form is fixed in width, widely understood and covers all sixteen bits.

For the first character I compare the whole masked kind with each named value. Testing single bits would be wrong, since the values overlap: a socket is `0xC000`, which contains the directory bit `0x4000`, and a symlink is `0xA000`, which contains the regular file bit `0x8000`. So I need constants for the FIFO, the two device kinds and the socket, and one for the mask itself. With the mask named, the two existing helpers can use it in place of their literal. It has the same value, `0xF000`, so their answers do not move.

The nine access bits are regular enough for a loop. Starting at `0x100` and shifting right once per position visits owner, group and others in the order the text needs, and the letter repeats every three positions. For `0x41ED` the kind is `0x4000` and the low part is octal 755, so the result is `drwxr-xr-x`. At present the only thing this code can say about that value is that it is a directory and not a symlink.

The special bits have no column of their own; they replace the execute letter of owner, group and others respectively. The letter must also keep telling whether execute was set, so it is lower case when it was and upper case when it was not. `0x89ED`, a regular file with octal 4755, becomes `-rwsr-xr-x`, while the same file without owner execute, `0x89AD`, becomes `-rwSr-xr-x`. A shared directory with octal 1777, `0x43FF`, becomes `drwxrwxrwt`.

A server may send permissions with no kind bits at all. `0x1ED` then has kind zero, which matches none of the names. I do not want to pass that off as a regular file, because the dash is a positive statement, so the first character becomes `?` and the text reads `?rwxr-xr-x`. Other unassigned kinds get the same mark. Bits above the low sixteen are not examined and do not affect the text, and no input makes the method throw.

Some of the comments need mending along the way. The one for `S_IFMT` calls it a mask for permission bits, when `170000` octal covers the kind and none of the permissions; that would be confusing beside a constant of the same value named for the type. The lines for `S_ISGID` and `S_ISVTX` say "see below", but no explanation follows them. It is more useful for all three special bits to state there which letter they turn into and where.

A test should pin one value for each of the seven kinds, plus a kindless one giving `?`, and both letter cases for each of the three special bits. All nine access bits clear, as in `0x8000`, should give a dash in every position. It should also check that the two existing helpers still give true only for their own kind, with a socket as the directory near miss. The method only adds something to call, so nothing that compiles today has to change.

@@ -74,7 +74,7 @@
 
 		//FILE MODE, ATTRIBUTES, PERMISSION_TYPE, PERMISSIONS
 		//
-		//S_IFMT	(octal: 170000)	file permission bits mask
+		//S_IFMT	(octal: 170000)	file type bits mask
 		//S_IFSOCK	(octal: 140000)	socket
 		//S_IFLNK	(octal: 120000)	symbolic link
 		//S_IFREG	(octal: 100000)	regular file
@@ -82,9 +82,9 @@
 		//S_IFDIR	(octal: 40000)	directory
 		//S_IFCHR	(octal: 20000)	character device
 		//S_IFIFO	(octal: 10000)	FIFO
-		//S_ISUID	(octal: 04000)	set UID bit
-		//S_ISGID	(octal: 02000)	set-group-ID bit (see below)
-		//S_ISVTX	(octal: 01000)	sticky bit (see below)
+		//S_ISUID	(octal: 04000)	set UID bit (text: 's' or 'S' in place of owner 'x')
+		//S_ISGID	(octal: 02000)	set-group-ID bit (text: 's' or 'S' in place of group 'x')
+		//S_ISVTX	(octal: 01000)	sticky bit (text: 't' or 'T' in place of others 'x')
 		//S_IRWXU	(octal: 00700)	mask for file owner permissions
 		//S_IRUSR	(octal: 00400)	owner has read permission
 		//S_IWUSR	(octal: 00200)	owner has write permission
@@ -101,13 +101,58 @@
 		public const uint		ATTR_PERM_MASK_DIR		= 0b100_000_000_000_000;	//OCTAL 4_0000
 		public const uint		ATTR_PERM_MASK_FILE		= 0b1000_000_000_000_000;	//OCTAL 10_0000
 		public const uint		ATTR_PERM_MASK_SYMLINK	= 0b1010_000_000_000_000;	//OCTAL 12_0000
+		public const uint		ATTR_PERM_MASK_SOCKET	= 0b1100_000_000_000_000;	//OCTAL 14_0000
+		public const uint		ATTR_PERM_MASK_BLOCKDEV	= 0b110_000_000_000_000;	//OCTAL 6_0000
+		public const uint		ATTR_PERM_MASK_CHARDEV	= 0b010_000_000_000_000;	//OCTAL 2_0000
+		public const uint		ATTR_PERM_MASK_FIFO		= 0b001_000_000_000_000;	//OCTAL 1_0000
+		public const uint		ATTR_PERM_MASK_TYPE		= 0b1111_000_000_000_000;	//OCTAL 17_0000 (all type bits)
+
+		public const uint		ATTR_PERM_MASK_SETUID	= 0b100_000_000_000;		//OCTAL 4000
+		public const uint		ATTR_PERM_MASK_SETGID	= 0b010_000_000_000;		//OCTAL 2000
+		public const uint		ATTR_PERM_MASK_STICKY	= 0b001_000_000_000;		//OCTAL 1000
 
 		public static bool ATTR_PERM_IsDir(uint uATTR) {
-			return (uATTR & 0xF000) == ATTR_PERM_MASK_DIR;
+			return (uATTR & ATTR_PERM_MASK_TYPE) == ATTR_PERM_MASK_DIR;
 		}
 
 		public static bool ATTR_PERM_IsSymlink(uint uATTR) {
-			return (uATTR & 0xF000) == ATTR_PERM_MASK_SYMLINK;
+			return (uATTR & ATTR_PERM_MASK_TYPE) == ATTR_PERM_MASK_SYMLINK;
+		}
+
+		//First character of the mode text, '?' if the type is missing or unknown
+		private static char ATTR_PERM_TypeChar(uint uATTR) {
+			switch ( uATTR & ATTR_PERM_MASK_TYPE ) {
+				case ATTR_PERM_MASK_FILE:		return '-';
+				case ATTR_PERM_MASK_DIR:		return 'd';
+				case ATTR_PERM_MASK_SYMLINK:	return 'l';
+				case ATTR_PERM_MASK_SOCKET:		return 's';
+				case ATTR_PERM_MASK_BLOCKDEV:	return 'b';
+				case ATTR_PERM_MASK_CHARDEV:	return 'c';
+				case ATTR_PERM_MASK_FIFO:		return 'p';
+				default:						return '?';
+			}
+		}
+
+		//Mode text as printed by "ls -l", for example "drwxr-xr-x" (always 10 characters)
+		public static string ATTR_PERM_ToText(uint uATTR) {
+			char[] arrText = new char[10];
+			arrText[0] = ATTR_PERM_TypeChar(uATTR);
+
+			//From S_IRUSR down to S_IXOTH
+			for ( int i = 0; i < 9; i++ ) {
+				bool bIsSet = (uATTR & (0x100u >> i)) != 0;
+				arrText[i + 1] = (bIsSet ? "rwx"[i % 3] : '-');
+			}
+
+			//Special bits replace the execute letter: lower case if execute is set, upper case if not
+			if ( (uATTR & ATTR_PERM_MASK_SETUID) != 0 )
+				arrText[3] = (arrText[3] == 'x' ? 's' : 'S');
+			if ( (uATTR & ATTR_PERM_MASK_SETGID) != 0 )
+				arrText[6] = (arrText[6] == 'x' ? 's' : 'S');
+			if ( (uATTR & ATTR_PERM_MASK_STICKY) != 0 )
+				arrText[9] = (arrText[9] == 'x' ? 't' : 'T');
+
+			return new string(arrText);
 		}
 	} // END: class SFTPConst
 
